When a receipt line cannot be printed, the Epson TM driver stops in a modal retry/cancel dialog and the call does not return until somebody answers it. The device is also used on pay stations, where nobody is there to answer, so one printer fault can hang the sale. A host should be able to choose unattended operation: no dialog on a print error, a limited and adjustable number of automatic retries with an adjustable wait, then an ordinary failure result. In that mode the existing ErrorOccurred and ErrorCleared events should report the fault and its end. By default, the dialog stays.

The trouble sits in WriteLine. It opens the port if needed, writes the text and then one LF, and on any exception it closes the port and goes straight on to build the title "Fiscal Device Print Error" and a message for a dialog. Its own summary says the modal dialog is shown until the user chooses. There is no other way out of a failure: a caller that cannot rely on a person at the screen has nothing to set and nothing to pass.

That matters because this driver is not only used at staffed desks. Elsewhere in the program it is configured by type name for a fiscal device on a pay station unit. On such a machine a dialog may well sit behind a full-screen application, or on a screen the customer cannot use, and the thread printing the receipt waits behind it for as long as that lasts. The bool that WriteLine returns would be enough for the host to react, but it never arrives.

So I want a mode in which WriteLine settles the matter itself. The smallest version would skip the dialog and return false on the first failure. I think that is too harsh for a serial printer with handshaking: a short pause or a briefly pulled cable would void a line that a second try would print. The dialog offers Retry for exactly that reason, so the unattended path should keep retrying but with a limit.

I make this a property on the class, ShowPrintErrorDialog, with true as its default. The class already has a settable Formatter property for host-level choices, so a second setting of the same sort fits. Detecting an interactive session automatically is tempting, but a pay station probably runs in an ordinary interactive session, so the guess would be wrong in the very case that matters. Adding a parameter to WriteLine would not help either, since the receipt operations reach it through WriteLines.

Two more properties shape the retries: UnattendedRetryCount, starting at 3, and UnattendedRetryDelay, starting at 1000 milliseconds. Both setters reject negative values with ArgumentOutOfRangeException. For the delay this is more than tidiness: Thread.Sleep takes -1 to mean an infinite wait, so letting that value through would bring back the very hang I am removing. Zero is valid for both; a count of 0 means one attempt and no retry.

Take the line "TOTAL 12.50" with the printer unplugged. Under the present lines the write throws, the port is closed, and the call stays in the dialog. With ShowPrintErrorDialog set to false and the other defaults untouched, the first attempt fails, then come three more, each after a one second wait, and WriteLine returns false. That is four attempts and at least 3000 milliseconds of waiting, plus whatever the port spends on each failing write.

If the cable goes back in during the second wait, the first retry fails, the second succeeds, and WriteLine returns true after about two seconds of waiting. The caller then carries on with the next line as if nothing had happened. With the dialog left on, the same fault follows the same route as today: close the port, show the dialog, resend on Retry.

With no dialog, somebody still has to learn about the fault. The class declares ErrorOccurred and ErrorCleared, and FireErrorOccurredEvent raises the first with CommunicationError, which suits a failed line write. I reuse the Fire methods instead of building event arguments again, so subscribers see the arguments they already know from there. ErrorOccurred is raised at the first failure, before the retries start, so a host can show an out-of-order screen while the driver is still trying.

A flag, _printErrorReported, keeps the two events in pairs. While an error is outstanding, further failing lines do not raise ErrorOccurred again; the first line that gets through afterwards raises ErrorCleared once. That holds whether the line succeeds in a retry or in a later receipt after the driver has given up. With the dialog on from the start, the flag is never set, so attended hosts see no events they do not get today.

Subscribers are foreign code running in the middle of a print, so an exception from one of them needs thought. If an ErrorCleared handler threw inside the send, WriteLine would take a line that is already on paper for a failed one and print it again. If an ErrorOccurred handler threw, it would escape WriteLine instead of the false that its callers expect. I therefore raise both events through a small helper that swallows handler exceptions, which matches how this class treats errors in general.

The open, write and LF sequence exists twice in WriteLine today, once for the first attempt and once after Retry, and the unattended path would make a third copy. I move it into SendLine, which lets exceptions out so that each caller closes the port as now. It is also the one place that knows a line went through, hence the right place for the cleared event. The title, message and language selection do not need to move at all.

Some limits are inherited on purpose. A retry resends the whole line, so text that was partly out before the failure can appear twice, just as with the dialog. After giving up, the port is closed, and WriteLines refuses to print unless the port is already open, so later lists fail at once until something reopens it. I count that as a benefit here: a broken printer costs one round of retries, not one for every line of the receipt.

The retries block the calling thread with Thread.Sleep. A background queue would avoid that, but the callers need the true or false before they can go on, and line order has to hold. A bounded wait that the host can shorten is the honest trade. A host that prints from its interface thread can lower the delay or set the count to 0.

A test does not need a printer: an instance whose port name cannot be opened fails in Open, which runs the same path. With the dialog off, a count of 2 and a delay of 0, WriteLine should return false and raise ErrorOccurred once, and a second call should not raise it again. A throwing handler should still give false. The defaults of true, 3 and 1000 are worth pinning, as are the exceptions for -1. The cleared event needs a pair of linked ports, so that part is probably better checked by hand.

@@ -7,7 +7,8 @@
  * before printing the opening lines. Dispose prints the closing lines and, if that fails, saves
  * them to a file under the common application data folder so the next Install can print them. A
  * failed line write falls back to a modal retry/cancel dialog whose language follows the thread's
- * UI culture.
+ * UI culture, unless ShowPrintErrorDialog is false: then the line is retried a limited number of
+ * times without any dialog, and ErrorOccurred and ErrorCleared report the fault and its end.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,71 @@
             }
         }
 
+        /// <summary>
+        /// True while an error raised by RetryUnattended has not yet been followed by a printed
+        /// line; keeps ErrorOccurred and ErrorCleared in pairs.
+        /// </summary>
+        private bool _printErrorReported;
+
+        /// <summary>
+        /// True (the default) shows the retry/cancel dialog when a line cannot be printed. False
+        /// is meant for unattended machines: the line is retried automatically and then fails.
+        /// </summary>
+        private bool _showPrintErrorDialog = true;
+        public bool ShowPrintErrorDialog
+        {
+            get
+            {
+                return _showPrintErrorDialog;
+            }
+            set
+            {
+                _showPrintErrorDialog = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of automatic retries after a failed first attempt; 0 gives up at once. Used only
+        /// when ShowPrintErrorDialog is false.
+        /// </summary>
+        private int _unattendedRetryCount = 3;
+        public int UnattendedRetryCount
+        {
+            get
+            {
+                return _unattendedRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _unattendedRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each automatic retry. Negative values are refused because
+        /// Thread.Sleep takes -1 as an infinite wait.
+        /// </summary>
+        private int _unattendedRetryDelay = 1000;
+        public int UnattendedRetryDelay
+        {
+            get
+            {
+                return _unattendedRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _unattendedRetryDelay = value;
+            }
+        }
+
         public FdEpsonTmPrinter()
         {
             // Only fixes the folder that StoreLines and RestoreLines share for lines.tmp; no port
@@ -248,6 +314,8 @@
             }
         }
 
+        // With ShowPrintErrorDialog set to false, a failed line raises ErrorOccurred once and the
+        // next line that prints raises ErrorCleared, both on the printing thread.
         public event EventHandler<ErrorClearedEventArgs> ErrorCleared;
 
         public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
@@ -526,24 +594,23 @@
 
         /// <summary>
         /// Sends the text using the port's encoding, then a single LF. On any failure the port is
-        /// closed and a modal dialog is shown until the user chooses.
+        /// closed and a modal dialog is shown until the user chooses or, when ShowPrintErrorDialog
+        /// is false, the line is retried a limited number of times without a dialog.
         /// </summary>
         public bool WriteLine(string line)
         {
             try
             {
-                if (!_serialPort.IsOpen)
-                {
-                    _serialPort.Open();
-                }
-
-                _serialPort.Write(line);
-
-                _serialPort.Write(lf, 0, 1);
+                SendLine(line);
             }
             catch
             {
                 _serialPort.Close();
+
+                if (!_showPrintErrorDialog)
+                {
+                    return RetryUnattended(line);
+                }
 
                 string title = @"Fiscal Device Print Error";
                 string message = @"Error printing line on fiscal printer";
@@ -575,14 +642,7 @@
                     }
                     try
                     {
-                        if (!_serialPort.IsOpen)
-                        {
-                            _serialPort.Open();
-                        }
-
-                        _serialPort.Write(line);
-
-                        _serialPort.Write(lf, 0, 1);
+                        SendLine(line);
 
                         return true;
                     }
@@ -594,6 +654,71 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the port if needed and sends the text followed by a single LF. Failures reach the
+        /// caller as exceptions; a line that gets through ends an error reported earlier.
+        /// </summary>
+        private void SendLine(string line)
+        {
+            if (!_serialPort.IsOpen)
+            {
+                _serialPort.Open();
+            }
+
+            _serialPort.Write(line);
+
+            _serialPort.Write(lf, 0, 1);
+
+            if (_printErrorReported)
+            {
+                _printErrorReported = false;
+                RaiseSafely(FireErrorClearedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dialog when ShowPrintErrorDialog is false. Returns false, with the port
+        /// closed, once all retries have failed.
+        /// </summary>
+        private bool RetryUnattended(string line)
+        {
+            if (!_printErrorReported)
+            {
+                _printErrorReported = true;
+                RaiseSafely(FireErrorOccurredEvent);
+            }
+
+            // As with the dialog, each retry resends the whole line.
+            for (int i = 0; i < _unattendedRetryCount; i++)
+            {
+                Thread.Sleep(_unattendedRetryDelay);
+                try
+                {
+                    SendLine(line);
+
+                    return true;
+                }
+                catch
+                {
+                    _serialPort.Close();
+                }
+            }
+
+            return false;
+        }
+
+        private static void RaiseSafely(Action raiseEvent)
+        {
+            // An exception from a subscriber must not make a printed line look like a failed one.
+            try
+            {
+                raiseEvent();
+            }
+            catch
+            {
+            }
         }
 
         bool WriteLines(List<string> lines)
@@ -763,7 +888,8 @@
         public void FireErrorOccurredEvent()
         {
             // Raises ErrorOccurred with fixed arguments. Like the other Fire methods, it does
-            // nothing when no handler is attached.
+            // nothing when no handler is attached. RetryUnattended calls it for real print
+            // errors, and SendLine calls FireErrorClearedEvent when printing works again.
             if (null != ErrorOccurred)
                 ErrorOccurred(this, new ErrorOccurredEventArgs("Error Occured", TorvoZoErrorCode.CommunicationError, false));
         }
